Setting up the measurement transformation grid names each of the six measured value and standard deviation columns twice, once for its tooltip and once for its unit type, in two separate lists. A column changed in one list is easily missed in the other. State each column once, with its tooltip and unit type set together. Tooltips and unit types must stay exactly as they are today.

The setup in SetupSurveyCustomDataGridView fills two collections on objDataGridCustomSetting. First it writes six ToolTipText entries, one for each of the east, north and height values and their standard deviations. Then it goes through the same six columns again and writes ColumnUnitType, with GridColumnUnitType.NORMALVALUE every time. Nothing ties the two lists together. Someone who adds a value column to the first and forgets the second still gets code that compiles, and the column is left with whatever unit type the setting already carries. The repeated constant also hides the actual rule, which is that every one of these columns is treated alike and only the tooltip differs.

I want one small private method that takes the setting, a column index and a tooltip, and writes both entries. The setup then becomes six calls, one for each column. The unit type belongs inside the method instead of being a parameter, because all six columns use the same one; passing it would only bring the repetition back at the call sites. I also considered a loop over an array of columns, but each column needs its own Resources text, so I would have to pair columns with texts in some extra structure, which is heavier than six plain calls. The method can be static, since everything it touches arrives as an argument.

The index goes in as an int, still read from each column's Index property at the call. That keeps the lookup tied to the real column position and spares the method from depending on a particular column class. Take ColumnEastMeasured and suppose its Index is 1. Today ToolTipText[1] receives Resources.MeasurementTransformationDataColumnEastMeasured in the first list, and ColumnUnitType[1] receives NORMALVALUE in the second. With the method, a single call writes the same two values to the same two slots. If ColumnHeightStandardDeviation sits at 6, slot 6 likewise gets its own tooltip and NORMALVALUE, just as now.

The one thing that shifts is the order of writes: tooltip and unit type now alternate column by column, where today all tooltips come first. Each write targets its own slot and none reads another, so the finished setting should hold the same contents. That assumes ToolTipText and ColumnUnitType are ordinary indexed collections without side effects on assignment, which is probably so but worth a quick check. The setting is still handed to dataGridMeasurementTransformationData only after every entry is in place, so the grid does not receive a half-filled setting through that assignment.

The new method is private and the name SetupSurveyCustomDataGridView stays, so nothing outside the control has to follow. A test, if the control can be created with a survey application behind it, should read the grid's DataGridCustomSetting and check all six columns: each tooltip equals its own resource text, and each unit type is NORMALVALUE. Checking the texts one by one matters most, because the likeliest slip in this kind of rewrite is pairing a column with its neighbour's tooltip, such as north with east.

@@ -36,6 +36,14 @@
       dataGridMeasurementTransformationData.AllowUserToDeleteRows = true;
     }
 
+    // Sets up one measured value or standard deviation column. All of them share the same unit
+    // type, so only the tooltip differs from column to column.
+    private static void SetupValueColumn(DataGridCustomSetting customSetting, int columnIndex, string toolTipText)
+    {
+      customSetting.ToolTipText[columnIndex]    = toolTipText;
+      customSetting.ColumnUnitType[columnIndex] = GridColumnUnitType.NORMALVALUE;
+    }
+
     private void SetupSurveyCustomDataGridView()
     {
       var surveyApplication = WeakSingleton<SurveyApplication>.Instance;
@@ -52,21 +60,13 @@
       DataGridCustomSetting objDataGridCustomSetting = surveyApplication.DataObject.DataGridCustomSettings
         .GetDataGridCustomSetting(10, dataGridMeasurementTransformationData);
 
-      //Set Tool tip text 
-      objDataGridCustomSetting.ToolTipText[ColumnEastMeasured.Index]            = Resources.MeasurementTransformationDataColumnEastMeasured;
-      objDataGridCustomSetting.ToolTipText[ColumnEastStandardDeviation.Index]   = Resources.MeasurementTransformationDataColumnEastStandardDeviation;
-      objDataGridCustomSetting.ToolTipText[ColumnNorthMeasured.Index]           = Resources.MeasurementTransformationDataColumnNorthMeasured;
-      objDataGridCustomSetting.ToolTipText[ColumnNorthStandardDeviation.Index]  = Resources.MeasurementTransformationDataColumnNorthStandardDeviation;
-      objDataGridCustomSetting.ToolTipText[ColumnHeightMeasured.Index]          = Resources.MeasurementTransformationDataColumnHeightMeasured;
-      objDataGridCustomSetting.ToolTipText[ColumnHeightStandardDeviation.Index] = Resources.MeasurementTransformationDataColumnHeightStandardDeviation;
-
-      //Set unit type column wise
-      objDataGridCustomSetting.ColumnUnitType[ColumnEastMeasured.Index]            = GridColumnUnitType.NORMALVALUE;
-      objDataGridCustomSetting.ColumnUnitType[ColumnEastStandardDeviation.Index]   = GridColumnUnitType.NORMALVALUE;
-      objDataGridCustomSetting.ColumnUnitType[ColumnNorthMeasured.Index]           = GridColumnUnitType.NORMALVALUE;
-      objDataGridCustomSetting.ColumnUnitType[ColumnNorthStandardDeviation.Index]  = GridColumnUnitType.NORMALVALUE;
-      objDataGridCustomSetting.ColumnUnitType[ColumnHeightMeasured.Index]          = GridColumnUnitType.NORMALVALUE;
-      objDataGridCustomSetting.ColumnUnitType[ColumnHeightStandardDeviation.Index] = GridColumnUnitType.NORMALVALUE;
+      //Set tool tip text and unit type column wise
+      SetupValueColumn(objDataGridCustomSetting, ColumnEastMeasured.Index,            Resources.MeasurementTransformationDataColumnEastMeasured);
+      SetupValueColumn(objDataGridCustomSetting, ColumnEastStandardDeviation.Index,   Resources.MeasurementTransformationDataColumnEastStandardDeviation);
+      SetupValueColumn(objDataGridCustomSetting, ColumnNorthMeasured.Index,           Resources.MeasurementTransformationDataColumnNorthMeasured);
+      SetupValueColumn(objDataGridCustomSetting, ColumnNorthStandardDeviation.Index,  Resources.MeasurementTransformationDataColumnNorthStandardDeviation);
+      SetupValueColumn(objDataGridCustomSetting, ColumnHeightMeasured.Index,          Resources.MeasurementTransformationDataColumnHeightMeasured);
+      SetupValueColumn(objDataGridCustomSetting, ColumnHeightStandardDeviation.Index, Resources.MeasurementTransformationDataColumnHeightStandardDeviation);
 
       dataGridMeasurementTransformationData.DataGridCustomSetting = objDataGridCustomSetting;
     }
